The day resume shows each day's expected hours and worked hours side by side, but not how far apart they are. Whoever reads it has to subtract hours and minutes by hand to find a shortfall or overtime. Each row should also state the day's balance of worked against expected hours, signed so that a deficit and an excess are told apart at a glance.

For every employee and day, the report adds one row. The row carries `expectedHours`, the schedule's `MinWorkHours` time of day, or zero when the day has no schedule. It also carries `timeHours`, the paired attendance intervals after `TimeRoundingHelper.RoundEffectiveHours`. Both go out as "hh:mm" text through `TimeSpan.ToString().Substring(0, 5)`. Since the table holds these hours only as strings, anyone who wants the difference has to parse them back. That is awkward, and for a report meant to show how a day went it leaves out the most useful figure.

The difference belongs where both inputs exist as `TimeSpan` values, just before `result.Rows.Add`, and after rounding. That way the balance agrees with the `timeHours` text shown beside it and not with the raw sum. I add it as a new last column, `balanceHours`. Appending keeps every existing column at its present position and name. Code that reads rows by column name or by the earlier indices keeps working, and the two known test calls through `ConsultData(..., ref result)` get the same rows as today, each with one extra cell. When the employee id is invalid, the catch still returns the table with no rows, now with one more column defined.

The obvious move would be to reuse the file's own `ToString().Substring(0, 5)` idiom for the balance. That does not work for a negative span: `TimeSpan.ToString()` gives "-00:30:00", and the first five characters are "-00:3". So I take the sign separately from the comparison with `TimeSpan.Zero`. I format `Duration()` as whole hours and minutes, with `ToString("00")` on each part, and put "+" or "-" in front. A zero balance reads "+00:00". Hours come from casting `TotalHours` to an integer. The value is non-negative after `Duration()`, so truncation is correct, and a balance of a day or more still prints its hours and does not roll into a day component.

Some cases need care. A day with no schedule has `minHoursWorked` at zero, so its balance equals the worked hours: any work on a free day shows as positive. A day with a schedule and no movements shows the full expected time as negative. On today, an open interval is counted up to `DateTime.Now` before rounding, so the balance is provisional in the same way `timeHours` already is. Seconds left after rounding do not reach the text, which shows only hours and minutes. This matches the other hour columns.

As examples, take a scheduled day with `minHoursWorked` 08:00 and movements 08:00, 12:00, 13:00 and 16:30. That gives 07:30 worked, and the row now ends with "-00:30". With 17:45 as the last movement the worked time is 08:45 and the balance is "+00:45". An unscheduled Saturday with 08:00 and 12:00 gives "+04:00". A test should pin down the deficit, surplus and zero cases, check that the earlier columns keep their order and values, and check that the invalid-id call still returns no rows.

@@ -30,6 +30,8 @@
             result.Columns.Add("expectedHours", typeof(String));
             result.Columns.Add("timeHours", typeof(String));
             result.Columns.Add("taskHours", typeof(String));
+            // Worked hours minus expected hours for the day, as "+hh:mm" or "-hh:mm".
+            result.Columns.Add("balanceHours", typeof(String));
 
             try
             {
@@ -176,9 +178,20 @@
                             hoursWorked = TimeRoundingHelper.RoundEffectiveHours(pLogic, hoursWorked);
                             hoursTask = TimeRoundingHelper.RoundTaskTime(pLogic, hoursTask);
 
+                            // The balance uses the rounded worked hours, so it agrees with the
+                            // timeHours column. A day without schedule expects zero hours, so any
+                            // work on it counts as positive balance.
+                            TimeSpan balance = hoursWorked - minHoursWorked;
+                            TimeSpan balanceAbs = balance.Duration();
+                            // The sign is written apart because TimeSpan.ToString() of a negative
+                            // span starts with "-", which the Substring below would cut short.
+                            String balanceHours = (balance < TimeSpan.Zero ? "-" : "+")
+                                + ((Int32)balanceAbs.TotalHours).ToString("00")
+                                + ":" + balanceAbs.Minutes.ToString("00");
+
                             // TimeSpan.ToString() gives "hh:mm:ss", so the first five characters
                             // keep "hh:mm". For example, 08:30:00 becomes "08:30".
-                            result.Rows.Add(idEmployee, number, name, date.ToString("yyyy-MM-dd"), moviments, minHoursWorked.ToString().Substring(0, 5), hoursWorked.ToString().Substring(0, 5), hoursTask.ToString().Substring(0, 5));
+                            result.Rows.Add(idEmployee, number, name, date.ToString("yyyy-MM-dd"), moviments, minHoursWorked.ToString().Substring(0, 5), hoursWorked.ToString().Substring(0, 5), hoursTask.ToString().Substring(0, 5), balanceHours);
                             date = date.AddDays(1);
                         }
                     }
